The lashing report settings hold acceleration tables and position corrections that are laid out by place in a list, while positions are chosen by a code that is explicitly not a list index. Anyone holding a code has to work out its place first, and using the code directly can pick a wrong figure without any error.

Make it possible to ask the settings for each base acceleration and for the position correction by choice code. An unknown code must fail clearly, saying which list lacks it. The comments should state the ordering the tables rely on. Existing settings files must keep loading unchanged.

The settings mix two ways of pointing at a position. A choice carries a `Value`, and its comment says plainly that this is the code other things are matched against and not a list index. The tables carry no code at all: `BaseLongitudinalAccelerations` is a plain list of doubles described as one value per vertical position, and `BaseVerticalAccelerations` and `PositionCorrections` are described in the same manner. The step from a code to a table entry is therefore real work, and nothing in the class does it.

The risk is that skipping the step often looks fine. Suppose `VerticalPositions` has the codes 1, 2 and 3, and `BaseLongitudinalAccelerations` holds 3.8, 2.9 and 2.0. Someone holding code 2 who writes `BaseLongitudinalAccelerations[2]` gets 2.0, the figure for the third position, when the second position's 2.9 is wanted. No exception is raised. With the codes 10, 20 and 30 the same habit fails at once, because index 20 is outside the list, but the error speaks of an index and says nothing about positions.

With a lookup that takes the code, both layouts give the right answer. For codes 1, 2 and 3, asking `GetBaseLongitudinalAcceleration` for 2 finds the choice at index 1 and returns 2.9. For codes 10, 20 and 30, asking for 20 also finds index 1 and returns 2.9. The number chosen as a code stops mattering, which is what the comment on `Value` already promises.

I want these lookups on `LashingReportConfig` itself, since it is the one object that owns both the choice lists and the tables. The transverse table needs two lists at once, the vertical one for the row and the longitudinal one for the column, so a helper on a single choice or a single table would still leave the caller to join the parts. Four methods cover the four tables, and two small private helpers decide which list a code belongs to, so the pairing of table and list is written down once.

Another route would be to key the tables by code, as `Dictionary<int, double>` for example. That would change the shape of the stored settings and the types that other code reads. I know that the provider compares the counts of these lists and that the calculator copies the transverse rows into arrays, so both rely on the present list shape. Methods leave every property as it is, and they add no new key to the settings, so existing files load as before.

An unknown code needs a deliberate outcome. `FindIndex` returns -1 when nothing matches, and passing that on to a list indexer would raise an error about a negative index, which helps nobody who is reading a settings problem. I raise `KeyNotFoundException` with the list name and the code in the message, so asking for vertical position 99 with the codes above reads "No choice in VerticalPositions has the value 99." I prefer that to returning zero or null: a zero acceleration is a plausible-looking number in a calculation, and it would hide the mistake.

Two edge cases remain. If two choices in the same list share a code, `FindIndex` settles on the first one; I record that in the comment on `Value` so it is a stated rule and not an accident. If a table is shorter than its choice list, the code resolves but the table access still throws from the list indexer. I do not add a second size check for that, because the table comments already describe the sizes as validated or matched by count, and that check belongs where the settings are loaded.

The comments need to say one more thing. Matching by count guarantees that there are enough entries, but it does not say which entry belongs to which choice. The lookups depend on the entries standing in the same order as the choices, so I state that on each table and in the file header. I believe this is already the working assumption, since equal counts would be a strange requirement otherwise, but it still has to be checked against how the calculator indexes the tables before anyone moves it over to these methods.

Tests should use codes that differ from their indexes, such as 10, 20 and 30, because codes running from zero would let a wrong implementation pass. The transverse case needs a table with different numbers of rows and columns, so that swapping the two positions cannot go unnoticed. With two vertical codes 10 and 20, three longitudinal codes 1, 2 and 3, and the rows 7.1, 6.9, 6.8 and 6.5, 6.3, 6.1, asking for 20 and 3 must give 6.1.

Further tests should pin the failure: an unknown vertical code names `VerticalPositions` and an unknown longitudinal code names `LongitudinalPositions`. For the correction I would assert that the returned object is the very entry held in `PositionCorrections`, since the lookup hands it over without copying. One last case should move a choice together with its table entry to another place and show that its code still yields the same value.

@@ -2,7 +2,8 @@
  * Deserialization target for the lashing report settings. It holds the selectable choice lists,
  * the base acceleration tables and per-position correction rows, plus default input values and
  * default lashing rows. `LashingReportConfigProvider` checks that the table sizes match the choice
- * lists and that every default code names an existing choice.
+ * lists and that every default code names an existing choice. Table entries stand in the order of
+ * the choice lists, and the lookups on `LashingReportConfig` lead from a choice code to its entry.
  */
 namespace NorvoDex.Core.Config;
 
@@ -15,28 +16,77 @@
     public List<LashingChoiceConfig> LongitudinalDirections { get; set; } = new();
     /// <summary>
     /// Validated as one row per vertical position, each row holding one value per longitudinal
-    /// position.
+    /// position. Rows and values stand in the order of those lists;
+    /// `GetBaseTransverseAcceleration` reads them by choice code.
     /// </summary>
     public List<List<double>> BaseTransverseAccelerations { get; set; } = new();
     /// <summary>
-    /// One value per vertical position, matched by count.
+    /// One value per vertical position, matched by count and in the same order.
     /// </summary>
     public List<double> BaseLongitudinalAccelerations { get; set; } = new();
     /// <summary>
-    /// One value per longitudinal position, matched by count.
+    /// One value per longitudinal position, matched by count and in the same order.
     /// </summary>
     public List<double> BaseVerticalAccelerations { get; set; } = new();
     /// <summary>
-    /// One entry per vertical position, matched by count.
+    /// One entry per vertical position, matched by count and in the same order.
     /// </summary>
     public List<PositionCorrectionConfig> PositionCorrections { get; set; } = new();
     public LashingDefaultConfig Defaults { get; set; } = new();
+
+    /// <summary>
+    /// Both positions are given as the `Value` of their choice. Like the other lookups, it throws
+    /// `KeyNotFoundException` when no choice has that value.
+    /// </summary>
+    public double GetBaseTransverseAcceleration(int verticalPosition, int longitudinalPosition)
+    {
+        var row = BaseTransverseAccelerations[IndexOfVerticalPosition(verticalPosition)];
+        return row[IndexOfLongitudinalPosition(longitudinalPosition)];
+    }
+
+    public double GetBaseLongitudinalAcceleration(int verticalPosition)
+    {
+        return BaseLongitudinalAccelerations[IndexOfVerticalPosition(verticalPosition)];
+    }
+
+    public double GetBaseVerticalAcceleration(int longitudinalPosition)
+    {
+        return BaseVerticalAccelerations[IndexOfLongitudinalPosition(longitudinalPosition)];
+    }
+
+    public PositionCorrectionConfig GetPositionCorrection(int verticalPosition)
+    {
+        return PositionCorrections[IndexOfVerticalPosition(verticalPosition)];
+    }
+
+    private int IndexOfVerticalPosition(int value)
+    {
+        return IndexOfChoice(VerticalPositions, value, nameof(VerticalPositions));
+    }
+
+    private int IndexOfLongitudinalPosition(int value)
+    {
+        return IndexOfChoice(LongitudinalPositions, value, nameof(LongitudinalPositions));
+    }
+
+    private static int IndexOfChoice(List<LashingChoiceConfig> choices, int value, string listName)
+    {
+        var index = choices.FindIndex(choice => choice.Value == value);
+        if (index < 0)
+        {
+            throw new KeyNotFoundException($"No choice in {listName} has the value {value}.");
+        }
+
+        return index;
+    }
 }
 
 public sealed class LashingChoiceConfig
 {
     /// <summary>
-    /// The code that defaults and direction codes are matched against. It is not a list index.
+    /// The code that defaults and direction codes are matched against. It is not a list index; the
+    /// lookups on `LashingReportConfig` find the table entry for it. If two position choices in one
+    /// list share a code, those lookups use the first.
     /// </summary>
     public int Value { get; set; }
     public string Label { get; set; } = string.Empty;
